The documentation for the local database folder helper misleads anyone who calls it. The public method's summary says only that it gets the connection path, although the result is a folder. Nothing tells a caller what the optional file argument does, when the fallback folder comes back, or that a missing company attribute makes the call fail. Inside, a variable named for an assembly holds an attribute, and one result is written out twice. Please make the descriptions accurate and complete and the wording of the code match what it does. Returned paths and failures must stay exactly as they are.

The public method is called GetConnectionStringPath and its summary reads "get the connection path". Between them, those two suggest something that can be handed to a database provider. What comes back is a folder: localAppData is USERDATADIR with appCompany appended, and the method returns either that or the fallback. The application's view model assigns the result to a DataDirectory property, which fits a folder and nothing else. The name has to stay because callers depend on it, so the summary is the right place to say that it promises more than it gives.

The bigger gap is the optional fileInfo argument. A reader would naturally expect that passing a file makes its directory the answer. The code does not work that way: it checks the directory of the given file, creates it if needed, and then returns the company folder regardless. An inner comment admits this, but a caller looking at the public signature never meets it. I want that fact in the parameter description, together with what null means, since null is the default.

Two outcomes are also undocumented at the public level. One is the fallback to LocalApplicationData when the checked directory is missing and cannot be created. The other is the failure when the executing assembly has no company attribute: the code takes element [0] of the attribute array, and on an empty array that is an IndexOutOfRangeException. The inner comment says only that it throws. Naming the exception type in the documentation is accurate and costs nothing, while replacing it with a friendlier one would change what callers get, so I leave the behaviour alone.

In the body, the variable assembly is an AssemblyCompanyAttribute, so assembly.Company reads as if an Assembly had a Company property. I rename it to companyAttribute and break the very long line before GetCustomAttributes. The cast still applies to the indexed element, because member access and indexing bind tighter than a cast. For a company of "A B.C", the present expression gives "\A_BC", and the renamed one gives the same, since the two Replace calls and their order are untouched.

The two checks near the end both return localAppData.ToString(). Calling ToString on a string hands back the same string, so it is noise, and the repeated return hides that there is really one condition: the directory exists or can be created. Joining them with || says that directly. If the directory exists, the right-hand side is not evaluated, so CreateDirectory is still called only when it is missing. If it is missing and creation succeeds, the result is the company folder both before and after; if creation fails, control reaches the fallback return in both versions.

The comment above that fallback claims the database still gets a writable location. Nothing there tests whether the folder can be written to, so the sentence promises more than the code checks. I reword it to state the condition and the destination only. The description of CreateDirectory has a similar vagueness in "true if created correctly"; it should say that any failure gives false and that the exception goes no further, which matches the comment on the catch-all just inside the method.

I considered making a supplied file decide the returned folder, which is what the signature hints at. That would change where a database is looked for, and existing data could seem to vanish, so it does not belong in a wording change. Renaming the public method, or adding a better-named twin, would also reach beyond the need. Documenting the surprise is the safe step.

No new test is strictly required, since results do not move. If someone wants to pin the documented contract, the useful cases are a supplied file whose directory exists, which must still yield the company folder, and a supplied file whose directory cannot be created, which must yield LocalApplicationData. Because ILocalFileInfo is an interface, both can probably be arranged with a stub, though how its Directory member can be faked still has to be checked.

@@ -14,22 +14,38 @@
         private const string SEPARATOR = @"\";
 
         /// <summary>
-        /// get the connection path
+        /// Gets the folder in which the local database file is kept. Despite the method name,
+        /// the result is a plain folder path: neither a file name nor a connection string.
         /// </summary>
+        /// <param name="fileInfo">
+        /// A file whose directory is checked, and created if missing. It does not choose the
+        /// returned folder. When null, the company folder itself is checked and created.
+        /// </param>
+        /// <returns>
+        /// The company folder below LocalApplicationData, or LocalApplicationData itself if the
+        /// checked directory is missing and cannot be created.
+        /// </returns>
+        /// <exception cref="IndexOutOfRangeException">
+        /// The executing assembly has no AssemblyCompany attribute.
+        /// </exception>
         public static string GetConnectionStringPath(ILocalFileInfo fileInfo = null)
         {
             return FindValidDirectory(fileInfo);
         }
         
         /// <summary>
-        /// find the final directory for the database file
+        /// Builds the company folder path and returns it once the directory of the given file
+        /// exists or has been created; otherwise returns LocalApplicationData.
         /// </summary>
+        /// <param name="filePath">File whose directory is checked; null means the company folder</param>
+        /// <returns>the folder for the database file</returns>
         private static string FindValidDirectory(ILocalFileInfo filePath)
         {
             // Throws if the executing assembly has no AssemblyCompany attribute.
-            AssemblyCompanyAttribute assembly = (AssemblyCompanyAttribute)Assembly.GetExecutingAssembly().GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0];
+            var companyAttribute = (AssemblyCompanyAttribute)Assembly.GetExecutingAssembly()
+                .GetCustomAttributes(typeof(AssemblyCompanyAttribute), false)[0];
             // Spaces become underscores and dots are removed, so "A B.C" gives "\A_BC".
-            var appCompany = SEPARATOR + assembly.Company.Replace(" ", "_").Replace(".", string.Empty);
+            var appCompany = SEPARATOR + companyAttribute.Company.Replace(" ", "_").Replace(".", string.Empty);
             var localAppData = USERDATADIR + appCompany;
 
             if (filePath == null)
@@ -40,21 +56,23 @@
 
             // Checks the directory of the given file, but the company folder is returned even when
             // a caller supplies a different file.
-            if (filePath.Directory.Exists)
-            { return localAppData.ToString(); }
+            if (filePath.Directory.Exists || CreateDirectory(filePath))
+            {
+                return localAppData;
+            }
 
-            if (CreateDirectory(filePath))
-            { return localAppData.ToString(); }
-
-            // Used when the folder cannot be created, so the database still gets a writable
-            // location.
+            // The checked directory is missing and cannot be created, so the database goes
+            // straight into LocalApplicationData.
             return USERDATADIR;
         }
         
         /// <summary>
-        /// creates the directory of the DB file
+        /// Creates the directory of the given file.
         /// </summary>
-        /// <returns>true if created correctly</returns>
+        /// <param name="localFile">File whose directory is created; the file itself is not</param>
+        /// <returns>
+        /// true if the directory was created; false on any failure, whose exception is not passed on
+        /// </returns>
         private static bool CreateDirectory(ILocalFileInfo localFile)
         {
             // Any creation failure, such as access denied, is reported as false so the caller can
